New bond trades are delivered to their handlers one after another on the publishing thread, so a slow handler stalls the feed and one that throws keeps later handlers from receiving the trade. Let an application choose, per adapter, to have these handlers started without the publisher waiting for them. Anyone who does not choose it must keep today's synchronous, ordered delivery, including how exceptions surface.

QuoteAdapter_OnNewBondTranscationInfoPublished takes the invocation list of newBondTranscationInfoPublishedHandlers and calls each handler directly with handler(this, p). The publisher therefore waits for the total time of all handlers, and an exception from one leaves the loop and travels back to the publisher. The header comment describes this feed as the exception among the published events, which are mostly started with BeginInvoke. An application with one slow or fragile bond trade handler has no way to ask for the same treatment here.

Simply replacing the direct call with BeginInvoke would be the shortest route, but I don't want to do that unconditionally. Direct calls give guarantees that existing handlers may rely on: trades arrive in publishing order, handlers run in registration order, and the publisher sees failures. For a trade feed the first of these probably matters to somebody. So I prefer a switch on the adapter, NewBondTransAsyncDispatch, which is false unless set. Catching exceptions inside the synchronous loop is another possibility, but it would change what the publisher observes today and would do nothing about slow handlers.

Take two handlers, A then B, where A throws on a trade. Now A runs, the exception reaches the publisher and B is never called. With the switch left at false the result is identical. With it at true, both A and B are started through BeginInvoke, B gets the trade, and the publisher sees nothing of A's failure, because the callback and state are null. Likewise, if A needs 200 ms and B 50 ms, the publisher is held for about 250 ms today and when the switch is false, but only for the time it takes to start both calls when it is true. A null trade or an empty handler field still returns before any of this.

The cost of the asynchronous mode has to be stated on the property itself: two trades published close together can reach a handler out of order or overlap, and handlers run on pool threads, so one that touches UI must marshal by itself. The switch may be set on one thread while a trade is published on another, so the backing field is volatile. I also read it once before the loop, so that all handlers of a given trade are treated alike even if the value flips midway. The header sentence that calls these handlers synchronous needs a qualification too.

The property lives on the concrete QuoteAdapter. Callers reach the adapter through QuaberixContext.QuoteAdapter, and whether that is typed as the class or as an interface still has to be checked; I leave the interfaces alone so that no other implementer is forced to change. Tests should pin down that the default is false, that in this mode a throwing first handler still stops the second and reaches the publisher, and that with the switch on a blocked first handler neither delays the publisher nor keeps the second from receiving the trade.

@@ -6,7 +6,8 @@
  * what still needs a feed subscription. In those methods an Add with nothing new stops early, and
  * a Cancel only updates the cache and is not forwarded. Published events are split into single
  * delegates and started one by one, mostly with BeginInvoke, so handlers run without blocking the
- * publisher. The new bond trade handlers are the exception and run synchronously.
+ * publisher. The new bond trade handlers are the exception and run synchronously unless
+ * NewBondTransAsyncDispatch is set.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,21 @@
                 return;
             }
 
-            // These handlers are called directly and in order, so the publisher waits for all of
-            // them, and an exception from one skips the remaining handlers and propagates back to
-            // the publisher.
+            // Read once, so that all handlers of this trade are treated alike even if the option
+            // is changed meanwhile.
+            Boolean asyncDispatch = newBondTransAsyncDispatch;
+
             foreach (OnNewBondNewBondTranscationInfoHandler handler in newBondTranscationInfoPublishedHandlers.GetInvocationList())
             {
+                if (asyncDispatch)
+                {
+                    handler.BeginInvoke(this, p, null, null);
+                    continue;
+                }
+
+                // By default the handlers are called directly and in order, so the publisher waits
+                // for all of them, and an exception from one skips the remaining handlers and
+                // propagates back to the publisher.
                 handler(this, p);
             }
         }
@@ -332,6 +343,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { productFilterHandler = value; }
         }
+
+        // Volatile because it can be set on one thread while a trade is published on another.
+        private volatile Boolean newBondTransAsyncDispatch;
+
+        /// <summary>
+        /// When true, new bond trade handlers are started with BeginInvoke and the publisher does
+        /// not wait for them; trades may then reach a handler out of order or overlap, and handler
+        /// exceptions are not observed. The default, false, calls them synchronously and in order.
+        /// </summary>
+        public Boolean NewBondTransAsyncDispatch
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return newBondTransAsyncDispatch; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { newBondTransAsyncDispatch = value; }
+        }
 
 
 
